When a reservation is recorded as a no-show, deposits paid in cash, by bank card or by pre-authorisation are moved into guarantee deposits at their full original amount. Any refunds already paid back in those methods are ignored. A fully refunded cash deposit still produces a guarantee deposit, and a partly refunded one is overstated. WeChat and Alipay deposits already have their refunds taken off.

The transfer should move only what the hotel still holds in each method. A method whose refunds cover its deposits should move nothing and should not count towards the decision to run the transfer.

The no-show settlement reads every deposit row of the order once and splits the rows by exact type. Cash, bank card and pre-authorisation are each summed into one running total: `cashAmount`, `bankAmount` and `ysqAmount`. A positive total becomes a pair of rows: a positive "YW-JS-YJ-…" guarantee-deposit row and a negative "YW-JS-DJ-…" mirror row. The comment above those three blocks says outright that refunds are not subtracted for these methods. So the amount moved is the gross deposit, no matter how much has already gone back to the guest.

The WeChat and Alipay branches do something different. For each deposit row they pick the refund rows from `hac` on the same `CustomAccNo`, negate their Money, and subtract that from the deposit. Only the remainder is moved. The code therefore already assumes that refunds live in `hac`, as rows whose type starts with "YW-JS-TK-" followed by the payment method, and that their Money is negative. The cash, bank and pre-authorisation refunds probably follow the same naming: "YW-JS-TK-XJ", "YW-JS-TK-YHK" and "YW-JS-TK-YSQ". That matches the deposit types "YW-JS-DJ-XJ", "YW-JS-DJ-YHK" and "YW-JS-DJ-YSQ". `hac` is queried with `BusinessTypeLike = "YW-JS-TK"`, so those rows are already loaded and simply never used for these three methods.

The result is a real imbalance. Take a cash deposit of 300 and a cash refund row of −100. Today `cashAmount` is 300, and the order gets a +300 "YW-JS-YJ-XJ" row and a −300 "YW-JS-DJ-XJ" row. The guarantee deposit now shows 300 while the hotel holds only 200. The deposit balance also ends at −100 instead of 0, because the original refund is still sitting there. With the refund deducted, `cashAmount` becomes 200 and the pair is +200/−200. The guarantee deposit then matches the cash on hand, and the deposit side closes at zero.

The gate is affected too. `allAmount` is the sum of the gross totals, and the whole transfer block runs only when it is positive. A cash deposit of 100 that was fully refunded gives `allAmount` 100 today, so the block runs and books a +100/−100 pair for money that is gone. With netting, `cashAmount` is 0 and `allAmount` is 0, so nothing is moved, which is the correct outcome.

I considered doing per-row netting for the three lump-sum methods, in the same way as the WeChat loop. Those methods carry no `CustomAccNo` matching, though, and the code deliberately moves them as one total per method. Keeping one total and subtracting one refund total per method keeps their shape and their row count unchanged. I also considered adjusting the amounts inside each of the three blocks. Subtracting right after the totals are summed is smaller, and it fixes the gate at the same time, because `allAmount` is computed from the same variables a line later.

The refund sums follow the WeChat convention exactly: `0 - it.Money ?? 0` per row. In C# the `??` binds looser than the subtraction, so a row of −100 adds 100 and a null Money adds 0. The matching uses `StartsWith` on the method-specific prefix, which mirrors "YW-JS-TK-WXinPay" and "YW-JS-TK-AliPay" in the branches below.

One edge case needs a decision. Refunds in a method can exceed its deposits, for example when a cash refund paid back an earlier collection rather than a deposit. A bare subtraction would then make `cashAmount` negative. That negative value would drag `allAmount` down and could block a perfectly valid WeChat or Alipay transfer. I clamp each net amount at zero with `Math.Max(0M, …)`, so a method that holds nothing simply contributes nothing. Take a cash refund of −80, cash deposits of 50 and a WeChat deposit of 100. The new cash amount is 0, `allAmount` is 100, and the WeChat deposit still moves. One side effect should be said plainly: a method whose deposit rows already sum to a negative figure now counts as 0 in the gate rather than as a negative amount. It was never moved before either, since each block requires a positive amount.

Every other part of the transfer stays as it is. The three blocks keep their `> 0` conditions, their types, payment methods, detail texts and serial draws, and they still save the positive row before the mirror. They just read the net value. The WeChat and Alipay per-row netting keeps using the gross `wxinAmount` and `aliAmount` only for the gate, as before. No field on the history order depends on the deposit totals, so the archive record does not change.

Four comments need mending. The file header says the rows are summed per payment method. That is still true, but it should say refunds are deducted. The comment before the `hac` query says only the WeChat and Alipay netting uses that list. The comment over the lump-sum blocks says refunds are not subtracted, and its example of 200 and 50 giving a +250/−250 pair should show the refund case as well. The gate comment should also say that the net amounts feed it.

The refund list is still read after the supplied rows are saved. So a cash refund passed in the same call, dispatched through `SaveRefundHAccounts`, is already deducted here. That is the same ordering the WeChat netting relies on, and it is what I want. If the caller refunds part of a deposit while recording the no-show, the guarantee deposit should not include that part.

A test should seed an order with a "YW-JS-DJ-XJ" row of 300 and a "YW-JS-TK-XJ" row of −100, call `SaveNoShow`, and expect a "YW-JS-YJ-XJ" row of 200 with a −200 "YW-JS-DJ-XJ" mirror. A second case with the deposit fully refunded should produce no "YW-JS-YJ-XJ" row at all. A third case with an excess cash refund next to a WeChat deposit of 100 should still produce the +100/−100 WeChat pair. An order with no refunds must give the same rows as today.

@@ -4,7 +4,8 @@
  * turns the deposits still held into guarantee-deposit entries and archives the reservation as a
  * history order. The supplied rows go to the collection, refund or ordinary account-save methods
  * of HotelService according to their business-type prefix. The order's refund and deposit rows are
- * then read back and summed per payment method, and each positive amount becomes a matched pair of
+ * then read back and summed per payment method, with refunds already paid in that method deducted,
+ * and each positive amount becomes a matched pair of
  * rows whose Money values sum to zero. The hotel code, the current shift number and the current
  * user are resolved once at the start and stamped on every record written.
  */
@@ -116,8 +117,8 @@
                             SaveHAccounts(hAccount);
                         }
                     }
-                    // The refund rows are queried after the loop above. The WeChat and Alipay
-                    // netting below uses this list and can therefore include refunds saved a
+                    // The refund rows are queried after the loop above. Every deposit method below
+                    // is netted against this list, which can therefore include refunds saved a
                     // moment ago.
                     var hac = BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts() { No = orderNo, BusinessTypeLike = "YW-JS-TK" });
                     // All deposit rows of the order are read once. They are then split by exact
@@ -142,15 +143,33 @@
                     hac2y.ForEach(it => { ysqAmount += it.Money ?? 0; });
                     hac2a.ForEach(it => { aliAmount += it.Money ?? 0; });
                     hac2w.ForEach(it => { wxinAmount += it.Money ?? 0; });
-                    // The grand total gates the whole transfer block. If it is zero or negative,
-                    // no deposit is moved, even if one method alone is positive.
+                    // Cash, bank card and pre-authorisation refunds already paid for the order are
+                    // taken off the matching deposit total, so only what is still held is moved.
+                    // Refund rows carry negative Money, so each one is negated before it is added,
+                    // as in the WeChat and Alipay netting; a null Money adds 0.
+                    decimal cashRefund = 0;
+                    decimal bankRefund = 0;
+                    decimal ysqRefund = 0;
+                    hac.Where(cc => cc.BusinessType.StartsWith("YW-JS-TK-XJ")).ToList().ForEach(it => { cashRefund += 0 - it.Money ?? 0; });
+                    hac.Where(cc => cc.BusinessType.StartsWith("YW-JS-TK-YHK")).ToList().ForEach(it => { bankRefund += 0 - it.Money ?? 0; });
+                    hac.Where(cc => cc.BusinessType.StartsWith("YW-JS-TK-YSQ")).ToList().ForEach(it => { ysqRefund += 0 - it.Money ?? 0; });
+                    // A method whose refunds reach or exceed its deposits holds nothing and
+                    // counts as 0, so it cannot pull the grand total below what other methods
+                    // still hold.
+                    cashAmount = Math.Max(0M, cashAmount - cashRefund);
+                    bankAmount = Math.Max(0M, bankAmount - bankRefund);
+                    ysqAmount = Math.Max(0M, ysqAmount - ysqRefund);
+                    // The grand total gates the whole transfer block. Cash, bank card and
+                    // pre-authorisation enter it with their net amounts, so a fully refunded
+                    // deposit does not open it. If it is zero or negative, no deposit is moved,
+                    // even if one method alone is positive.
                     allAmount = cashAmount + bankAmount + ysqAmount + aliAmount + wxinAmount;
                     if (allAmount > 0)
                     {
                         // Cash, bank card and pre-authorisation are moved as one lump sum per
-                        // method. For example, two cash deposits of 200 and 50 give cashAmount 250
-                        // and one +250/−250 pair. Refunds are not subtracted for these three
-                        // methods.
+                        // method, net of the refunds paid in that method. For example, two cash
+                        // deposits of 200 and 50 give cashAmount 250 and one +250/−250 pair; with
+                        // a cash refund row of −30 they give 220 and one +220/−220 pair.
                         if (cashAmount > 0)
                         {
                             // The positive side books the amount as a cash guarantee deposit
